The role assignment page is read-only and a natural thing to put on paper, but there is no way to show it for printing: it always comes with its OK and Edit buttons, and the user has to start printing by hand.

Let other pages link to a print view by putting Print=1 (or Print=true) in the address. Once the record is shown, the two buttons should be gone and the browser's print dialog should open once, on first display only. If the record fails to load, keep the buttons and open no dialog. Addresses without the switch must behave as today.

The page holds one record control, an OK button and an Edit button. Its header comment says what the buttons do: OK leaves the page and Edit opens the edit page for the same record. Both make sense on a screen and neither makes sense on paper. Nothing in the loading code asks how the page is going to be used, so a link meant for printing gets the same page as a link meant for browsing.

I want the choice to sit in the address, because whoever wants a printed role assignment already has to build an address with the Roles parameter in it. One more parameter, Print, is the smallest thing a linking page can add. It needs no new markup and no second page that would have to repeat the record control.

The main design question is when the print view may take effect. Both loading paths catch their exceptions and turn them into a script alert, so control carries on after a failed load just as it does after a good one. If I looked only at the address, a failed load would lead to an alert, then a print dialog over an empty record, with no buttons left to leave the page. So I need to know whether the record really arrived.

LoadData returns void and is public, so I do not want to change its signature for this. A private flag, recordLoaded, does the job instead. Each path sets it as the last statement of its try block, after the record control has loaded and DataBind has run. If either of those throws, the assignment is skipped and the flag keeps its initial false. The page object lives for one request, so the flag never carries over from an earlier one.

With that flag, one check at the end of Page_Load covers both paths. It asks whether the record was loaded in this request and whether the address asks for the print view. On an ordinary postback neither path sets the flag, since LoadData does its work only when IsPostBack is false, so the check is false there and nothing is touched.

Hiding the buttons and opening the dialog are two separate steps, because they follow different rules. The buttons should be gone every time the record is shown in this view, including after a popup has caused a reload. The dialog should appear only on first display. Reopening it after a popup reload would interrupt someone who is still working on the page, so that step carries its own IsPostBack test.

For hiding I set Visible to false on both ThemeButton controls. The alternative is a print stylesheet that leaves the buttons on screen and drops them from the paper. That needs a stable element to point a selector at, and a themed button is probably made of more markup than the inner button alone, so some of its frame could still be printed. Visible takes the whole control out of the output. I never set it to true, so if something else hides a button, this code does not bring it back.

The price is that a print view has no OK button. A user goes back with the browser, or closes the window if it was opened as one. I accept that for a view that is asked for on purpose, and it is the reason the failed load keeps its buttons: there the user still needs a way out and has nothing worth printing.

The dialog needs client script, and ClientScript.RegisterStartupScript is the standard way to send it. A bare window.print() in a startup script could run while images are still loading, and the paper would then miss them. I therefore attach the call to the window's load event. I use addEventListener where it exists and attachEvent for older versions of Internet Explorer, and I avoid assigning window.onload because that would overwrite a handler set by another script.

Take the address ShowRolesPage.aspx?Roles=5&Print=1. Under the present lines the record is loaded and bound, Page_Load ends, and the page goes out with OK and Edit; the Print value changes nothing in this code. Under the new lines the same load sets recordLoaded to true, IsPrintView reads "1" and is true, both buttons become invisible, and the script is registered because the request is not a postback. If DataBind throws for the same address, the alert is registered as now, recordLoaded stays false, and the page keeps its buttons and opens no dialog.

With only Roles=5 in the address, the query-string lookup gives null. Comparing null with "1" is false, and string.Equals with a null argument is false as well, so no separate null check is needed and the page comes out as it does now. Print=0 and an empty Print= also mean the normal view. Print=TRUE counts as true because the comparison ignores case. If Print is given twice, as in Print=1&Print=1, the lookup returns "1,1", which matches neither accepted value, so that also gives the normal view.

One mixed case is worth thinking through. If the first load fails and a later popup reload succeeds, the buttons disappear at that point but no dialog opens, and the user can print from the browser. That fits the rule that the buttons go whenever the record is shown in this view and the dialog belongs to first display. If a reload fails after a good first display, the new code does nothing, and the buttons probably stay hidden because control visibility is normally kept in view state.

Neither path changes the order of its transaction calls. The flag is set inside the try block, and the print handling runs after the finally block has closed the transaction, so hiding controls and registering script do not hold it open. The header comment and the page's one-line description should both mention the new parameter, since the latter names only Roles today and is where someone building a link would look.

A test should pin down four things. With Print=1 and a good load, neither button is rendered and the output has exactly one print script. With Print=1 and a record control that throws, both buttons and the alert are there and the print script is not. Without Print, or with Print=0, the output has both buttons and no print script. After a popup reload in the print view, the buttons are still gone and no print script is sent. It should also be checked in a browser that the dialog opens after the page has finished loading, since server-side assertions cannot show that.

@@ -4,7 +4,9 @@
  * postback whose event target is "ChildWindowPostBack". Two static web methods give popup content
  * for a field's text or for an image. OK leaves the page, and Edit opens the edit page for the
  * same record. Each DbUtils.StartTransaction call is matched by an EndTransaction in a finally
- * block, so a failed load still closes the transaction.
+ * block, so a failed load still closes the transaction. With Print=1 in the address the page is a
+ * print view: once the record is shown, both buttons are hidden, and on first display the
+ * browser's print dialog opens.
  */
 using System;
 using System.Web;
@@ -19,6 +21,8 @@
 namespace testing.UI
 {
 // Web Page: ShowRolesPage (Roles/ShowRolesPage.aspx): shows the user-role assignment named by the Roles parameter.
+// The optional Print parameter (1 or true) asks for the print view, for example
+// ShowRolesPage.aspx?Roles=5&Print=1.
 public class ShowRolesPage
         : BaseApplicationPage, IRequiresSessionState
 {
@@ -30,6 +34,30 @@
     protected ThemeButton OKButton;
     protected ThemeButton EditButton;
     protected Sample.Web.UI.Compatibility.ValidationSummary ValidationSummary1;
+
+    /// <summary>
+    /// Name of the query-string parameter that asks for the print view.
+    /// </summary>
+    private const string PrintParameter = "Print";
+
+    /// <summary>
+    /// True once the record has been loaded and data-bound in this request. It stays false when
+    /// the load fails, because the load errors are caught and only shown as an alert.
+    /// </summary>
+    private bool recordLoaded = false;
+
+    /// <summary>
+    /// Tells whether the address asks for the print view. Only "1" and "true" (in any case) do;
+    /// a missing parameter or any other value means the normal view.
+    /// </summary>
+    protected virtual bool IsPrintView
+    {
+        get
+        {
+            string value = this.Request.QueryString[PrintParameter];
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     /// <summary>
     /// The constructor only subscribes to Init and Load, because the button fields are not yet
@@ -71,6 +99,7 @@
                 // DataBind runs inside the same transaction as the load, so any data the bindings
                 // read comes through the open transaction.
                 this.DataBind();
+                this.recordLoaded = true;
             }
             catch (Exception ex)
             {
@@ -79,6 +108,18 @@
             finally
             {
                 DbUtils.EndTransaction();
+            }
+        }
+
+        // Both kinds of load end up here. After a failed load the page keeps its buttons, so the
+        // user can still leave it, and no dialog opens for an empty record.
+        if (this.recordLoaded && this.IsPrintView)
+        {
+            this.HideButtonsForPrint();
+            // A reload after a popup must not bring the dialog up a second time.
+            if (!this.IsPostBack)
+            {
+                this.OpenPrintDialog();
             }
         }
     }
@@ -94,6 +135,8 @@
                 DbUtils.StartTransaction();
                 this.RolesRecordControl.LoadData();
                 this.DataBind();
+                // Set last, so that an error in the load or in the binding leaves it false.
+                this.recordLoaded = true;
             }
         }
         catch (Exception ex)
@@ -133,6 +176,35 @@
         return new object[] {title, content, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar};
     }
 
+    /// <summary>
+    /// Takes the OK and Edit buttons out of the page, as they have no use on paper. The buttons
+    /// are only ever hidden here, never shown, so a button hidden for another reason stays hidden.
+    /// </summary>
+    protected virtual void HideButtonsForPrint()
+    {
+        this.OKButton.Visible = false;
+        this.EditButton.Visible = false;
+    }
+
+    /// <summary>
+    /// Sends the script that opens the browser's print dialog when the page has finished loading.
+    /// </summary>
+    protected virtual void OpenPrintDialog()
+    {
+        // Waiting for the window's load event lets images arrive before the page is printed. The
+        // handler is attached rather than assigned to window.onload, which would replace a
+        // handler set by another script; attachEvent serves older versions of Internet Explorer.
+        string script = "(function () {\n"
+            + "    var openDialog = function () { window.print(); };\n"
+            + "    if (window.addEventListener) {\n"
+            + "        window.addEventListener('load', openDialog, false);\n"
+            + "    } else if (window.attachEvent) {\n"
+            + "        window.attachEvent('onload', openDialog);\n"
+            + "    }\n"
+            + "})();\n";
+        this.ClientScript.RegisterStartupScript(typeof(ShowRolesPage), "PrintViewDialog", script, true);
+    }
+
     // Back to the previous page, or closes the popup.
     public virtual void OKButton_Click(object sender, EventArgs args)
     {
